An info tree for a set of ids always follows every word link to the end. Nothing bounds how deep the export goes. A single well-connected neuron can pull in a large share of the store, and the result becomes too big to read or send. Callers need a way to ask for the tree only down to a given number of levels below the requested ids. Neurons cut off at the limit should still be listed by id, so the reader knows the tree continues. Calls that give no limit must behave exactly as they do today.

BuildInfoTree exports one neuron, gathers the neurons that its words point to, and then calls itself for every gathered neuron not yet in UsageCounts. BuildInfoTreeForIds starts each requested id at depth 1. The depth value grows by one per level, but it is only used to build the indent string. The only thing that ends the recursion is the visited check against UsageCounts. That check stops cycles, but it does nothing about size. Every neuron reachable through any chain of shared words ends up in the output.

I want an optional maximum depth. The natural unit is the depth value that already exists. The roots are at depth 1, their direct links at 2, and so on. With a limit of maxDepth, a neuron whose depth is maxDepth or more is still exported in full, but the recursion stops there. A limit of 2 then means the requested neurons and the neurons they link to directly. A limit of 1 means the requested neurons alone. A value of 0 or less means no limit, which matches what the current code does.

Dropping the deeper neurons silently would make a truncated tree look complete. So at the limit I collect the ids of the linked neurons that are still unvisited at that moment, and I add them to the node as a More entry instead of recursing. In the plain format (format 0) this is a line with the node's indent, "More:" and the ids separated by ';'. That is close to the existing "Neuro:" header line. In the tagged formats it becomes a More element. It goes in the same place the child trees would go: after the last closing tag is cut off and before it is appended again. That way it nests inside the node it belongs to. The ids follow the same string-key order as the recursion loop, so "10" comes before "9", as the existing comment already says.

For compatibility, both public entry points keep their current three- and two-argument signatures. Each simply forwards with a limit of 0. The new work goes into four- and three-argument overloads. Any code that calls BuildInfoTree(id, depth, format) or BuildInfoTreeForIds(ids, format) today gets the same string as before. When the limit is 0, the atMaxDepth flag is false, so the recursion branch runs exactly as now and the truncated list stays empty, which means no More output is produced.

I considered a separate static field for the limit, next to UsageCounts and LinkList. Those two already have the awkward rule that shared state is reset by BuildInfoTreeForIds. A limit stored the same way would survive between calls and leak into direct BuildInfoTree calls that never set it. Passing it down as a parameter next to depth and format keeps each call self-contained. The recursive call then only needs to forward maxDepth together with depth + 1.

I also considered stopping earlier, for example by skipping link collection at the limit. That would also drop entries from LinkList and stop the usage counting for links that really exist. The More list needs the collected links anyway. So the node at the limit still runs its word loops unchanged, and only the final step of expanding children is replaced. LinkList is therefore unaffected by the limit for the nodes that are exported.

There is one effect on the Used attribute that I should state plainly. The usage counts only rise for neurons that are already visited, and they rise when another exported neuron's words hit them. Neurons that fall beyond the limit are never exported, so they never enter UsageCounts and get no Used attribute. Their own word loops never run, so their hits do not add to the counts of visited neurons either. With a limit, Used values can be lower than in an unlimited export. This is inherent in not visiting those neurons.

A second edge case is that a neuron listed in one node's More entry may still be exported elsewhere. This happens when a shallower branch that is handled later reaches it. The visited check happens when the list is built, so an id is only listed if nobody has exported it yet at that point. A later branch can still pick it up. I accept this. The More entry means "not expanded here", which stays true.

Here is an example. Take ids "5" and format 0, where neuron 5 links to 7 and 9, and 7 links to 12. Today the output is the block for 5, then 7 at depth 2 with 12 at depth 3 below it, then 9. With a limit of 2, neuron 5 expands 7 and 9 as before. Neuron 7 is at depth 2, which meets the limit, so 12 is not exported. Below 7's exported node comes the line "More:12" with the depth-2 indent of six spaces. Neuron 9 has no unvisited links, so it gets no More line. With a limit of 0, the output is identical to today's.

In the tagged format with the same data and limit, 7's element ends with <More>12</More> just before its own closing tag. BuildInfoTreeForIds then wraps everything in InfoTree when format is 1, as before. The Hdl replacement pass looks only for the exact Hdl="n" text. A More element holds bare ids, so the replacement cannot touch it by mistake.

A limit of 1 is worth pinning down as well. The roots are exported, and each root that has unvisited links gets a More entry listing them. The second root in a list like "5;9" is still exported as a root even if 5 listed it in its More entry. BuildInfoTreeForIds calls BuildInfoTree for every id regardless, and 9 was never marked visited by being listed. This keeps the requested ids always present.

Negative limits are treated like 0 because the check is maxDepth > 0. Large limits behave like no limit once they exceed the real depth of the graph. The soft-structure branch returns before any links are collected, so it is unaffected. The doc comments on both public methods need to describe the limit and the More entry, and the zero-means-unlimited rule.

A test should check four things. Limit 0 output is byte-identical to the old overload on a small graph. Limit 2 on a three-level chain produces the More line with the right ids and indent in format 0, and the nested More element in format 1. Limit 1 lists the direct links of each root. A neuron reachable at both depth 2 and depth 3 is exported once, at the depth where it is met first.

@@ -13,10 +13,21 @@
 		public static ArrayList LinkList = new ArrayList();
 
 		/// <summary>
+		/// Exports a neuron and everything reached through its words, with no depth limit.
+		/// </summary>
+		public static string BuildInfoTree(int neuronId, int depth, int format)
+		{
+			return BuildInfoTree(neuronId, depth, format, 0);
+		}
+
+		/// <summary>
 		/// Recursively exports a neuron and the neurons reached through its words. A neuron found
-		/// in UsageCounts counts as visited and is not expanded again, which stops cycles.
-		/// </summary>
-		public static string BuildInfoTree(int neuronId, int depth, int format)
+		/// in UsageCounts counts as visited and is not expanded again, which stops cycles. When
+		/// maxDepth is above 0, a neuron at depth maxDepth or deeper is still exported, but its
+		/// unvisited linked neurons are only listed by id in a More entry instead of being
+		/// expanded. A maxDepth of 0 or less means no limit.
+		/// </summary>
+		public static string BuildInfoTree(int neuronId, int depth, int format, int maxDepth)
 		{
 			string result = "";
 			SortedList linkedNeurons = new SortedList();
@@ -214,13 +225,39 @@
 			}
 			// Keys are strings, so "10" sorts before "9". Visited is checked again because an
 			// earlier child may have reached this neuron.
+			bool atMaxDepth = maxDepth > 0 && depth >= maxDepth;
+			string truncated = "";
 			for (int j = 0; j < linkedNeurons.Count; j++)
 			{
 				string key = (string)linkedNeurons.GetKey(j);
 				int linkedId = Convert.ToInt32(key);
 				if (UsageCounts.IndexOfKey(linkedId) < 0)
 				{
-					result += BuildInfoTree(linkedId, depth + 1, format);
+					if (atMaxDepth)
+					{
+						// At the depth limit the neuron is not expanded, only listed. It is not
+						// marked visited, so a shallower branch may still export it.
+						if (truncated.Length > 0)
+						{
+							truncated += ";";
+						}
+						truncated += linkedId;
+					}
+					else
+					{
+						result += BuildInfoTree(linkedId, depth + 1, format, maxDepth);
+					}
+				}
+			}
+			if (truncated.Length > 0)
+			{
+				if (format == 0)
+				{
+					result = result + indent + "More:" + truncated + "\n";
+				}
+				else
+				{
+					result = result + "<More>" + truncated + "</More>";
 				}
 			}
 			if (format > 0)
@@ -231,10 +268,20 @@
 		}
 
 		/// <summary>
+		/// Builds the info tree for all ids with no depth limit.
+		/// </summary>
+		public static string BuildInfoTreeForIds(string ids, int format)
+		{
+			return BuildInfoTreeForIds(ids, format, 0);
+		}
+
+		/// <summary>
 		/// ids is a ';'-separated list of integers, and every item must parse. Clearing the shared
-		/// state first makes each call start with nothing visited.
-		/// </summary>
-		public static string BuildInfoTreeForIds(string ids, int format)
+		/// state first makes each call start with nothing visited. The ids are exported at depth 1,
+		/// so a maxDepth of 1 exports only them and 2 adds their direct links. A maxDepth of 0 or
+		/// less means no limit.
+		/// </summary>
+		public static string BuildInfoTreeForIds(string ids, int format, int maxDepth)
 		{
 			string text = "";
 			string[] array = ids.Split(';');
@@ -242,7 +289,7 @@
 			LinkList.Clear();
 			for (int i = 0; i < array.Length; i++)
 			{
-				text += BuildInfoTree(Convert.ToInt32(array[i]), 1, format);
+				text += BuildInfoTree(Convert.ToInt32(array[i]), 1, format, maxDepth);
 			}
 			if (format == 1)
 			{
